The Xbox One layout can only be reused as a whole. Someone describing a pad that is an Xbox One layout with its own large picture, or with one button missing or captioned differently, cannot change the picture when building the object, and has to supply the complete button table to alter a single entry. Make it possible to describe such a variant while constructing it: its own large image, a few replaced or additional buttons, and buttons it lacks. Button tables passed in must not be modified, and a plain Xbox One layout must stay exactly as it is.

The layout class is meant to be adjusted through object initializers, and its header comment says so, but it stops short in two ways. Image is expression-bodied and returns the literal "GamepadXBOne", so an initializer cannot touch it. Buttons does have an init accessor, but assigning it swaps the whole dictionary. A pad that differs in one entry therefore costs a subclass for the picture and a full copy of the table for the button.

The program already treats this layout as a starting point for others: ControllersHelper creates an Xbox360 and hands it new XboxOne().Buttons, next to a plain new XboxOne(). Both must keep getting what they get today, so everything I add has to be optional and do nothing when it is not set. That rules out changing the constructor or the type of Buttons.

For the picture, the obvious move is to give Image an init accessor like its neighbours. The base class probably declares Image with a getter only, though, and C# does not let an override add an accessor that the base property lacks. So I put the value in a new init property, ImageName, which starts as "GamepadXBOne", and let Image return it. Image remains an override with the same signature, and a subclass can still override it again.

For the buttons, I want the caller to state only the differences. One option is a single dictionary where a null value means that the button is absent, but that hides a second meaning in the value and depends on the button type accepting null. Two properties say it more plainly: ButtonOverrides carries entries to put into the table, and OmittedButtons carries keys to take out. An override whose key is not in the table simply becomes an extra entry, which suits a pad with one more button, and omitting a key that is not there does nothing, because Dictionary.Remove tolerates a missing key.

Both accessors could modify the dictionary behind Buttons directly, since the default one is created per instance. That breaks down when an initializer first assigns Buttons from another layout and then sets ButtonOverrides: the other layout would change as well. So each accessor copies the current table, changes the copy and assigns it back through Buttons, which an init accessor may do on its own instance. The copy costs a small table's worth of work, and only for layouts that use these properties.

The order of assignments matters, and I prefer to document it rather than hide it. Object initializers run in the order they are written, so the differences apply to whatever table is current at that moment. If Buttons is assigned after them, the assigned table wins outright; if the same key is both overridden and omitted, the later assignment decides. Making this independent of order would mean storing the differences and merging them whenever Buttons is read, which would either return a fresh dictionary each time or need caching. That is too much machinery for this purpose.

Take the picture first. Today new XboxOne().Image gives "GamepadXBOne", and an initializer that tries to assign Image does not compile. With ImageName in place, the plain object still gives "GamepadXBOne", while new XboxOne { ImageName = "GamepadCustom" } gives "GamepadCustom" from Image. Now take a pad without a left trigger. Today the caller must build a dictionary of the remaining 24 entries by hand. Afterwards, setting OmittedButtons to an array holding GamepadButton.BTN_LEFT_TRIGGER leaves 24 of the 25 standard entries, with BTN_RIGHT_TRIGGER still mapped to "Gamepad_RightTrigger".

Some comments go stale with this and have to move along. The header says that Image cannot be replaced from an initializer, and the comment on Image says that only a subclass can change it; both should now point to ImageName. The class summary and the comment on Buttons should also tell a reader that assigning Buttons replaces everything, while the two new properties change only part of it. I still have to check that the base class does not already use any of the three new names.

A test should pin the untouched case first: a plain instance has 25 buttons and the standard image. Next come an override of an existing key, which keeps the count and returns the supplied entry, an override of a new key, which raises the count by one, and an omission, which lowers it by one. The case I care about most assigns Buttons from a second layout and then omits a trigger, and asserts that the second layout still has it. One more should fix the order rule by assigning Buttons last and expecting exactly that table.

@@ -2,7 +2,8 @@
  * Describes the controller layout reported as ControllerType_XboxOne: the enum value, a numeric
  * service type, mini-icon names for wired and Bluetooth use, a large image name and the button
  * table. Every value is set by initializers when an instance is built. The init accessors let an
- * object initializer replace those values, but Image is get-only and cannot be replaced that way.
+ * object initializer replace those values; Image itself is get-only and is replaced through
+ * ImageName. ButtonOverrides and OmittedButtons adjust single entries of the button table.
  */
 using System.Collections.Generic;
 using Engine.NET.Base.Localization;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Button map for ControllerType.ControllerType_XboxOne, 25 entries: face, menu and stick-click buttons, both
-/// bumpers, the d-pad, four directions per stick and both triggers.
+/// bumpers, the d-pad, four directions per stick and both triggers. A pad that differs only in its picture or in
+/// a few buttons can be described with ImageName, ButtonOverrides and OmittedButtons in an object initializer.
 /// </summary>
 internal class XboxOne : SupportedGamepad
 {
@@ -40,16 +42,22 @@
     public override string IconBT { get; init; } = "MiniGamepadXBOneBluetooth";
 
     /// <summary>
-    /// Expression-bodied and get-only, unlike the init properties above, so only an override in a
-    /// subclass can change it.
+    /// Get-only, unlike the init properties above. An object initializer changes the picture by
+    /// setting ImageName; a subclass can still override this property.
     /// </summary>
-    public override string Image => "GamepadXBOne";
+    public override string Image => ImageName;
+
+    /// <summary>
+    /// The large image name that Image returns.
+    /// </summary>
+    public string ImageName { get; init; } = "GamepadXBOne";
 
     /// <summary>
     /// Every entry passes null, true, null as the last three arguments. Caption numbers do not
     /// follow key order: BUTTON_5 uses 9935 while BUTTON_6 uses 9930, and BTN_DPAD_RIGHT is 10301
     /// while BTN_DPAD_LEFT is 10302. XboxOneX builds its own copy of these same pairs, so editing a
-    /// number here does not change that class.
+    /// number here does not change that class. Assigning this property replaces the whole table; use
+    /// ButtonOverrides and OmittedButtons to change only some of its entries.
     /// </summary>
     public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new Dictionary<GamepadButton, SupportedGamepadButton>
     {
@@ -79,4 +87,39 @@
         { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(9933), "Gamepad_LeftTrigger", null, true, null) },
         { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(9934), "Gamepad_RightTrigger", null, true, null) }
     };
+
+    /// <summary>
+    /// Entries that replace those in Buttons with the same key, or are added when the key is new.
+    /// They apply to the table as it is when this property is set, so in an object initializer an
+    /// assignment to Buttons has to come first. The previous table is copied, not modified.
+    /// </summary>
+    public IReadOnlyDictionary<GamepadButton, SupportedGamepadButton> ButtonOverrides
+    {
+        init
+        {
+            var buttons = new Dictionary<GamepadButton, SupportedGamepadButton>(Buttons);
+            foreach (KeyValuePair<GamepadButton, SupportedGamepadButton> entry in value)
+            {
+                buttons[entry.Key] = entry.Value;
+            }
+            Buttons = buttons;
+        }
+    }
+
+    /// <summary>
+    /// Buttons that the pad lacks; keys that are not in the table are ignored. The order rule and
+    /// the copying are the same as for ButtonOverrides.
+    /// </summary>
+    public IEnumerable<GamepadButton> OmittedButtons
+    {
+        init
+        {
+            var buttons = new Dictionary<GamepadButton, SupportedGamepadButton>(Buttons);
+            foreach (GamepadButton button in value)
+            {
+                buttons.Remove(button);
+            }
+            Buttons = buttons;
+        }
+    }
 }
